Generated skyboxes can only fade between two or three colors. A sky that needs more bands, such as deep blue, pale blue, orange haze and dark ground, cannot be requested from Generate at all, in any of the four skybox types. Callers should be able to pass an ordered list of two or more colors, top to bottom, spaced evenly, and get a material of any existing type. Fewer than two colors should be rejected with a clear argument error. The existing two- and three-color calls must keep working and look the same as today.

Generate comes in a two-color form and a three-color form, and each forwards to its own GenerateInternal. The number of colors is fixed in the signatures and again in the blend math, so there is no way to ask for a fourth band. The need is simple enough, since a sky with a haze layer between the upper air and the ground already uses up all three colors.

The cause is that the blend is written out per color count. The two-color lambdas call Color.Lerp(color1, color2, angle / 180). The three-color ones map the angle to a range of -1 to 1 with angle / 90 - 1, then pick one of two lerps by sign. The sign trick works only because there are exactly two halves, so it has nothing to offer a sequence of four or five colors.

The most obvious extension is a third GenerateInternal for four colors. I reject it because the three-color version already repeats the whole switch, and within it the same sign-based choice appears in the smooth, flat and inverted cases. Another copy would buy exactly one more color, and the next request would start over. The gradient should be one function over a list, with the switch deciding only how that result is used.

Unity's Gradient type is the other candidate. It carries its own keys, separate alpha keys and a blend mode, which is more than evenly spaced colors need. I would also have to establish that evaluating it is safe on the worker task where the sphere mapping runs. A plain list and Color.Lerp keep the same arithmetic the lambdas already use, so I stay with those.

So I add a public Generate that takes an IReadOnlyList<Color>, and a private EvaluateStops that turns a position from 0 to 1 into a color. The position is multiplied by the number of colors minus one. The whole part selects a neighbouring pair and the remainder is the blend within it. Position 0 is the first color and position 1 is the last, which matches the top-to-bottom order of the existing parameters.

For two colors nothing moves at all. The multiplier is 1, the pair index is always 0, and the call comes down to Color.Lerp(color1, color2, angle / 180), the same expression as before. At 45 degrees from straight up that is a blend of 0.25 under both versions. The flat-grid scale factors stay outside the helper, so magnitude and cornerStrength apply just as they do now.

Three colors need a closer look because the formula does change. Take red, green and blue at 45 degrees. Today 45 / 90 - 1 is -0.5, and Color.Lerp(green, red, 0.5) gives half red and half green. With the list, 0.25 times 2 is 0.5, the pair is red and green, and the blend is 0.5, so the color is the same. At 135 degrees both routes blend green and blue equally.

The two routes are equal on paper, but a value such as a third may round differently in its last bit, because the blend now runs from the upper color to the middle one instead of the reverse. The three-color flat grids also multiply magnitude and cornerStrength together first, where the present code applies them one after another. Neither should be noticeable in a texture, and I prefer one formula to a special case that preserves float rounding.

With four colors the horizon falls between stops. At 90 degrees the position is 0.5, the scaled value is 1.5, and the result is an even mix of the second and third colors. At 45 degrees it is 0.75, so three quarters of the way from the first to the second. Even spacing is a limitation, since a caller cannot pin a color exactly to the horizon with an even count, but an odd count puts its middle color there, as the three-color form does.

The bottom end is the edge case in the helper. Straight down gives position 1, and for three colors the scaled value is 2, which would pick a pair starting at the last color and read past the list. Clamping the index to the count minus two keeps it at 1 with a blend of 1, which is exactly the last color. The clamp also has a lower bound of 0. A resolution of 1 makes the row gradient divide zero by zero, and the resulting NaN must not turn into a wild index; it only reaches the lerp, as it does today.

The rectangular type needs the same generality. Its side faces come from GenerateRectGridTexture, so I add a private form taking the list and let the public three-color one call it. At resolution 5, row 1 today computes 1 - 2 / 4 = 0.5, halfway from midColor to bottomColor. The new position is 0.75, scaled to 1.5, and again halfway between the middle and last colors. The up face takes the first color and the down face the last, whatever the count.

The list form brings a lifetime question that separate Color arguments never had. The sphere lambdas run on a worker task after Generate has returned to its caller, so a caller reusing its list could alter colors halfway through a face. I therefore copy the list before starting. The count check sits ahead of that copy and throws an ArgumentException straight from the call, since a single color has no pair to blend and an empty list has nothing to draw.

The existing public signatures stay as they are, with the two Generate forms wrapping their colors in an array. I leave CustomSkyboxTypes alone too: the program registers that enum with a serializer under a fixed id, so saved data probably depends on it, and the number of colors is independent of the type anyway. Comments that speak of color1 and color2 in the shared switch have to change, because the switch no longer knows those names.

Tests should pin down the row gradient of three colors at resolution 5, since its expected rows are easy to state, and the top, horizon and bottom of a smooth sphere for two, three and four colors. A flat-grid case with a cornerStrength other than 1 would guard the scaling. Beyond that, a one-color list should throw an ArgumentException before any task exists, and changing the list right after the call should leave the finished textures unaffected.

@@ -7,6 +7,7 @@
  * every generated texture goes through MakeTexture.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using UnityEngine;
 
@@ -91,7 +92,7 @@
             int resolution, Color color1, Color color2, float cornerStrength)
         {
             return GenerateInternal(
-                skyboxType, resolution, color1, color2, cornerStrength);
+                skyboxType, resolution, new[] { color1, color2 }, cornerStrength);
         }
 
         /// <summary>
@@ -103,31 +104,49 @@
             int resolution, Color color1, Color color2, Color color3, float cornerStrength)
         {
             return GenerateInternal(
-                skyboxType, resolution, color1, color2, color3, cornerStrength);
+                skyboxType, resolution, new[] { color1, color2, color3 }, cornerStrength);
+        }
+
+        /// <summary>
+        /// Takes two or more colors, ordered from top to bottom and spaced evenly by angle, or by
+        /// height on the side faces of the rectangular grid. The list is copied before any work
+        /// starts, so the caller may change it afterwards.
+        /// </summary>
+        public static Task<Material> Generate(
+            CustomSkyboxTypes skyboxType,
+            int resolution, IReadOnlyList<Color> colors, float cornerStrength)
+        {
+            if (colors.Count < 2)
+            {
+                throw new ArgumentException("A skybox needs at least two colors.", nameof(colors));
+            }
+
+            return GenerateInternal(
+                skyboxType, resolution, new List<Color>(colors), cornerStrength);
         }
 
         static Task<Material> GenerateInternal(
             CustomSkyboxTypes skyboxType,
-            int resolution, Color color1, Color color2, float cornerStrength)
+            int resolution, IReadOnlyList<Color> stops, float cornerStrength)
         {
             switch (skyboxType)
             {
                 case CustomSkyboxTypes.RectangularGrid:
                     // The four side faces share one gradient texture object; the up face is solid
-                    // color1 and the down face solid color2.
-                    var solidTexture = GenerateSolidTexture(resolution, color1);
-                    var solidTexture2 = GenerateSolidTexture(resolution, color2);
-                    var gridTexture = GenerateRectGridTexture(resolution, color1, color2);
+                    // in the first color and the down face solid in the last.
+                    var solidTexture = GenerateSolidTexture(resolution, stops[0]);
+                    var solidTexture2 = GenerateSolidTexture(resolution, stops[stops.Count - 1]);
+                    var gridTexture = GenerateRectGridTexture(resolution, stops);
                     return CreateSkyboxMaterial(
                         gridTexture, gridTexture, gridTexture, gridTexture, solidTexture, solidTexture2);
                 case CustomSkyboxTypes.SphericalSmoothGrid:
                     return GenerateSphereMaterial(resolution, (point) =>
                     {
                         // Vector3.Angle runs from 0° straight up to 180° straight down, so
-                        // angle/180 runs 0..1: up is color1, the horizon an even mix, and down
-                        // color2.
+                        // angle/180 runs 0..1: up is the first color, the horizon the middle of
+                        // the sequence, and down the last color.
                         var angle = Vector3.Angle(Vector3.up, point);
-                        return Color.Lerp(color1, color2, angle / 180);
+                        return EvaluateStops(stops, angle / 180);
                     });
                 case CustomSkyboxTypes.SphericalFlatGrid:
                     return GenerateSphereMaterial(resolution, (point) =>
@@ -137,7 +156,7 @@
                         // at a face centre to about 0.866 at a corner; with cornerStrength 2 the
                         // centre keeps its color and corners brighten by about 1.73. The scalar
                         // product scales alpha too.
-                        return Color.Lerp(color1, color2, angle / 180) * (point.magnitude * cornerStrength);
+                        return EvaluateStops(stops, angle / 180) * (point.magnitude * cornerStrength);
                     });
                 case CustomSkyboxTypes.SphericalInvertedFlatGrid:
                     return GenerateSphereMaterial(resolution, (point) =>
@@ -146,64 +165,25 @@
                         // The inverse factor runs from 2 at a face centre to about 1.155 at a
                         // corner, so corners are darker than centres; cornerStrength 0.5 leaves
                         // the centre unchanged.
-                        return Color.Lerp(color1, color2, angle / 180) * ((1 / point.magnitude) * cornerStrength);
+                        return EvaluateStops(stops, angle / 180) * ((1 / point.magnitude) * cornerStrength);
                     });
             }
 
             // Reached only for values outside the enum.
             throw new NotSupportedException();
         }
-        static Task<Material> GenerateInternal(
-            CustomSkyboxTypes skyboxType,
-            int resolution, Color color1, Color color2, Color color3, float cornerStrength)
-        {
-            switch (skyboxType)
-            {
-                case CustomSkyboxTypes.RectangularGrid:
-                    var solidTexture = GenerateSolidTexture(resolution, color1);
-                    var solidTexture2 = GenerateSolidTexture(resolution, color3);
-                    var gridTexture = GenerateRectGridTexture(resolution, color1, color2, color3);
-                    return CreateSkyboxMaterial(
-                        gridTexture, gridTexture, gridTexture, gridTexture, solidTexture, solidTexture2);
-                case CustomSkyboxTypes.SphericalSmoothGrid:
-                    return GenerateSphereMaterial(resolution, (point) =>
-                    {
-                        // Maps 0°..180° to -1..1: 45° from up gives -0.5, a color halfway between
-                        // color2 and color1, and 135° gives 0.5, halfway toward color3.
-                        var angle = Vector3.Angle(Vector3.up, point) / 90 - 1;
-                        if (angle >= 0)
-                        {
-                            return Color.Lerp(color2, color3, angle);
-                        }
-                        else
-                        {
-                            return Color.Lerp(color2, color1, -angle);
-                        }
-                    });
-                case CustomSkyboxTypes.SphericalFlatGrid:
-                    return GenerateSphereMaterial(resolution, (point) =>
-                    {
-                        var angle = Vector3.Angle(Vector3.up, point.normalized) / 90 - 1;
-
-                        var color = angle < 0
-                            ? Color.Lerp(color2, color1, -angle)
-                            : Color.Lerp(color2, color3, angle);
-                        // Same scaling by distance from the centre as the two-color flat grid.
-                        return color * point.magnitude * cornerStrength;
-                    });
-                case CustomSkyboxTypes.SphericalInvertedFlatGrid:
-                    return GenerateSphereMaterial(resolution, (point) =>
-                    {
-                        var angle = Vector3.Angle(Vector3.up, point.normalized) / 90 - 1;
-
-                        var color = angle < 0
-                            ? Color.Lerp(color2, color1, -angle)
-                            : Color.Lerp(color2, color3, angle);
-                        return color * (1 / point.magnitude) * cornerStrength;
-                    });
-            }
-
-            throw new NotSupportedException();
+
+        /// <summary>
+        /// Blends evenly spaced colors: position 0 gives the first and 1 the last. The sphere
+        /// mappings call this on a worker task, so it uses only plain math.
+        /// </summary>
+        static Color EvaluateStops(IReadOnlyList<Color> stops, float position)
+        {
+            var scaled = position * (stops.Count - 1);
+            // Position 1 lands on the last color, which has no successor; the clamp keeps it in
+            // the last pair with a blend of 1.
+            var index = Mathf.Clamp((int)scaled, 0, stops.Count - 2);
+            return Color.Lerp(stops[index], stops[index + 1], scaled - index);
         }
 
         /// <summary>
@@ -317,15 +297,18 @@
 
         public static Texture2D GenerateRectGridTexture(int resolution, Color topColor, Color midColor, Color bottomColor)
         {
+            return GenerateRectGridTexture(resolution, new[] { topColor, midColor, bottomColor });
+        }
+
+        static Texture2D GenerateRectGridTexture(int resolution, IReadOnlyList<Color> stops)
+        {
             Color[] colors = new Color[resolution * resolution];
             for (int i = 0; i < resolution; ++i)
             {
-                // Runs from 1 at row 0 through 0 at the middle row to -1 at the last: resolution 5
-                // gives 1, 0.5, 0, -0.5 and -1, that is bottomColor, a blend, midColor, a blend
-                // and topColor.
-                var normalized = 1 - (float)(i * 2) / (resolution - 1);
-                var color = normalized < 0 ? Color.Lerp(midColor, topColor, -normalized)
-                    : Color.Lerp(midColor, bottomColor, normalized);
+                // The position runs from 1 at row 0, the bottom, to 0 at the last row: with three
+                // colors, resolution 5 gives the last color, a blend, the middle one, a blend and
+                // the first.
+                var color = EvaluateStops(stops, 1 - (float)i / (resolution - 1));
 
                 for (int j = 0; j < resolution; ++j)
                 {
